When the host dies or hangs before it prints "ready", the HostProcess constructor fails without saying why: the host's standard error only drifts past in the output of the test run, and a host that hangs is left running. Such a failure should be an InvalidOperationException that tells whether the host exited, with which code, and what it wrote to standard error, with the original failure kept inside, and no host left behind. Tests should also be able to read that text from a running or finished host through ErrorOutput. Standard error should still reach the test run's error output.

The constructor starts the host, attaches a handler for standard output, begins reading and then waits for "ready". The start settings redirect standard input and standard output only. Standard error is therefore inherited: whatever the host prints there goes straight to the terminal or build output of the test run, and this class never holds a copy of it.

That matters most at the moment where things are most likely to go wrong. If the host cannot read its configuration or throws while starting, the explanation probably goes to standard error, while the test sees only that "ready" did not come. WaitFor is inherited, and I take it that it throws when its time is up, since the header promises that the constructor returns only after "ready". Whatever it throws can know nothing about the exit code or the error text, because it deals in recorded lines.

There is a second gap in the same place. An exception out of a constructor gives the caller no object, so a using statement around new HostProcess() has nothing to dispose. A host that is alive but silent stays alive after the test has failed. The constructor is the only code that still has hold of the process at that point, so ending it has to happen there.

The cheapest idea would be to feed standard error into Add as well, next to the output lines. I decide against it, because tests wait on those lines, and an error line could then satisfy a wait meant for a command's answer or shift what a test counts. The two streams also arrive on separate reads, so their order in one list would be arbitrary. I keep the error text in its own StringBuilder and expose it as ErrorOutput, which leaves the recorded lines exactly as they are.

Redirecting has a side effect I want to cancel out: the text would vanish from the output of the test run, where someone may be used to looking for it. The new handler writes each line on to Console.Error after storing it. Reading also has to begin at once with BeginErrorReadLine, since a redirected pipe that nobody drains can fill up and block the host in the middle of a test.

The handler runs on a different thread from the test, so both the append and the read take a lock on the builder. The end of the stream needs care too. A process can be reported as exited while its last lines are still on their way, and that is precisely when the text is wanted. The null Data that closes the stream sets an event, and ErrorOutput waits on that event once the process has exited. I limit the wait to ten seconds, the same limit HasExited uses, rather than calling WaitForExit without a limit, because a grandchild holding the pipe open could make that hang for good. For a host that is still running, ErrorOutput returns at once with what has arrived so far.

Take a host that writes "Unhandled Exception: boom" to standard error and exits with code 1 before "ready". Under the present lines the constructor passes on whatever WaitFor throws, and neither the 1 nor the text is in it. Under the new lines the message reads "The host did not become ready and exited with code 1. Its standard error: Unhandled Exception: boom", followed by a line break, and the first exception is the inner one.

Now take a host that starts, prints nothing and waits forever. At present it outlives the failed constructor. With the change, the catch block finds it running, kills it, allows up to ten seconds for it to go, and reports that it "was still running" with an empty error text. I note the state before the kill on purpose, since the exit code of a killed process would say nothing about the fault. A narrow window remains in which the host exits between the check and the kill; I accept that in a path that is already failing.

For tests that start normally nothing they rely on moves. The constructor keeps its signature, HostTests goes on sending its commands and checking HasExited, and "ready" is still awaited through the same call. What a caller can notice is the exception type when the start fails, which becomes InvalidOperationException. I catch every exception there because the type WaitFor uses belongs to the base class. The failure also comes no sooner than it does now: a host that crashes immediately still costs the full wait, and shortening that would mean changing LineRecorder.

Two things are worth pinning down in tests. A healthy host that has been told to quit should give an ErrorOutput that returns promptly, presumably empty, although what the host prints on a clean exit still has to be checked. The failing start is harder to provoke, because the constructor takes no arguments and always writes a working configuration, so for now I would check that path by hand with a host build that throws before "ready".

@@ -4,11 +4,14 @@
  * points at the backend's port, written into a fresh temporary directory. Each standard output
  * line goes into the inherited LineRecorder, so tests wait on lines as with the in-process
  * interop, and Send writes one command to standard input. The constructor returns only after the
- * host has printed "ready".
+ * host has printed "ready"; if that fails, it ends the host and throws with the exit code and the
+ * standard error, which is kept apart from the recorded lines.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace Nornevik.IXRIRA.ProVpn.Client.Tests
 {
@@ -44,6 +47,16 @@
 
         private readonly Process _process;
 
+        /// <summary>
+        /// The standard error of the host; it is filled on another thread, so every access locks it.
+        /// </summary>
+        private readonly StringBuilder _errors = new StringBuilder();
+
+        /// <summary>
+        /// Set when the standard error of the host has been read to its end.
+        /// </summary>
+        private readonly ManualResetEventSlim _errorsEnded = new ManualResetEventSlim();
+
         public HostProcess()
         {
             var directory = Path.Combine(Path.GetTempPath(), "ixrira-host-" + Guid.NewGuid().ToString("N"));
@@ -60,6 +73,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = directory
             });
             // Attached before BeginOutputReadLine so no line is lost; the null Data that marks the
@@ -69,14 +83,61 @@
                 if (e.Data != null)
                     Add(e.Data);
             };
+            // Not added to the recorded lines, so no wait can match an error line; each line is also
+            // passed on to the error output of the test run.
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    _errorsEnded.Set();
+                    return;
+                }
+
+                lock (_errors)
+                    _errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             _process.BeginOutputReadLine();
-            WaitFor("ready");
+            _process.BeginErrorReadLine();
+            try
+            {
+                WaitFor("ready");
+            }
+            catch (Exception exception)
+            {
+                // The caller gets no object to dispose, so a host that still runs is ended here.
+                var state = "was still running";
+                if (_process.HasExited)
+                    state = "exited with code " + _process.ExitCode;
+                else
+                {
+                    _process.Kill();
+                    _process.WaitForExit(10000);
+                }
+
+                throw new InvalidOperationException($"The host did not become ready and {state}. Its standard error: {ErrorOutput}", exception);
+            }
         }
 
         /// <summary>
         /// Blocks for up to ten seconds waiting for the process to exit and reports whether it did.
         /// </summary>
         public bool HasExited => _process.WaitForExit(10000);
+
+        /// <summary>
+        /// What the host has written to standard error so far. Once the host has exited, this waits
+        /// up to ten seconds for the last lines to arrive.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                if (_process.HasExited)
+                    _errorsEnded.Wait(10000);
+                lock (_errors)
+                    return _errors.ToString();
+            }
+        }
 
         public void Send(string command)
         {
